Returning a card in play to its owner's deck always puts it on top, so a card comes straight back as the next draw. Cards whose text says "put it on the bottom of its owner's deck" cannot use the shared select-and-return routine today. They have to rebuild the selection and move logic themselves, including the forced-return and "nothing to return" messages. The routine should accept an option to send the returned cards to the bottom of the deck, with messages that say so. Existing callers must see no change.

SelectAndReturnCards lets a hero pick cards in play and sends each selected card to its owner's hand or deck. The owner is worked out by FindCardOwnerForDecision. The per-card delegate calls MoveCard with the toBottom argument hard-coded to false, so a deck return always lands on top. There is no parameter that changes this. A card effect that wants "return to the bottom" gets nothing from this method, even though MoveCard already supports bottom placement through that same argument.

The fix I want is an opt-in flag on SelectAndReturnCards that asks for bottom-of-deck placement. It goes at the very end of the parameter list with a default of false. Callers that pass the existing parameters positionally up to cardSource keep compiling and keep getting top-of-deck behaviour. So do callers that use named arguments. I am deliberately not changing the meaning of toDeck, and I am not adding a separate method. The selection, the viable-card filtering, the auto-decide rule and the messages are all shared, and duplicating them would be worse than adding one boolean.

The delegate is the only place where placement is decided. There I pass toDeck && toBottomOfDeck as MoveCard's toBottom. When both toHand and toDeck are set, the deck assignment runs last and wins, so the flag still applies correctly. When only toHand is set, the expression is false and a hand return is untouched. MoveCard probably ignores toBottom for a hand anyway, but keeping the expression explicit means the stored MoveCardAction in storedResults does not claim a bottom placement for a hand return.

The messages have to stay honest. The forced-return message currently ends with " to their deck", which would be misleading for a bottom return. With the flag it should read " to the bottom of their deck". The empty-result message says " to their associated deck", and with the flag it becomes " to the bottom of their associated deck". Both texts stay exactly as they are when the flag is false, so nothing a player sees today changes. I also update the comment above the empty-result text, which describes what it says for the deck case.

There is one misuse to catch: setting the bottom flag without toDeck. It cannot have an effect, and silently ignoring it would hide a card-scripting mistake. The method already logs a warning when neither location flag is set and then carries on. I follow the same pattern and add a second warning for this case, with no change in control flow. I do not want to throw, because that would be out of step with how the method treats its other bad flag combination.

I considered changing the selection type to something bottom-specific. ReturnToDeck is the only deck-return type this method uses, and I would rather not guess at other enum members, so the selection prompt stays the same. The messages and the actual placement carry the difference.

Here is an example. One viable card is in play, with toDeck true, requiredDecisions null and a cardSource whose card is titled "Foo". Today the card goes on top of the deck and the message is "Foo forced <hero> to return <card> to their deck." With toBottomOfDeck true, MoveCard receives toBottom true, the card goes to the bottom, and the message ends "to the bottom of their deck." With no viable cards, toDeck true and the flag set, the text becomes "There are no ... in play to return to the bottom of their associated deck." Without the flag it is the same as before.

Tests should cover four things. First, a deck return with the flag places the card at the bottom of the owner's deck, and the stored MoveCardAction reflects that. Second, the same call without the flag still places the card on top. Third, a hand return with the flag set only logs the warning and moves the card to hand as usual. Fourth, both message texts switch only when the flag is set.

@@ -319,15 +319,22 @@
 
 		/// <summary>
 		/// Lets the hero pick cards in play and return them to their owner's hand or deck, as
-		/// chosen by the flags.
+		/// chosen by the flags. Deck returns go on top unless toBottomOfDeck is set.
 		/// </summary>
-		public IEnumerator SelectAndReturnCards(HeroTurnTakerController hero, int? numberOfCards, LinqCardCriteria cardCriteria, bool toHand, bool toDeck, bool optional, int? requiredDecisions, List<MoveCardAction> storedResults, Func<int> dynamicNumberOfCards = null, CardSource cardSource = null)
+		/// <param name="toBottomOfDeck">If true, cards returned to a deck are placed on the bottom instead of the top. Has no effect unless toDeck is set.</param>
+		public IEnumerator SelectAndReturnCards(HeroTurnTakerController hero, int? numberOfCards, LinqCardCriteria cardCriteria, bool toHand, bool toDeck, bool optional, int? requiredDecisions, List<MoveCardAction> storedResults, Func<int> dynamicNumberOfCards = null, CardSource cardSource = null, bool toBottomOfDeck = false)
 		{
 			if (!toHand && !toDeck)
 			{
 				// Execution goes on after the warning. With neither flag set, the per-card
 				// delegate has no destination and returns null instead of moving the card.
 				Log.Warning("No location was specified when calling SelectAndReturnCards.");
+			}
+			if (toBottomOfDeck && !toDeck)
+			{
+				// Execution goes on after the warning. Bottom placement only applies to deck
+				// returns, so the flag is ignored here.
+				Log.Warning("toBottomOfDeck was specified without toDeck when calling SelectAndReturnCards; it has no effect.");
 			}
 			// Only cards in play can be chosen, on top of the caller's criteria.
 			LinqCardCriteria increasedCriteria = new LinqCardCriteria(cardCriteria, (Card c) => c.IsInPlay);
@@ -379,8 +386,10 @@
 					if (destination != null)
 					{
 						// The explicit responsible turn taker is null, so MoveCard derives it from
-						// the locations, the cardSource or the hero.
-						return this.MoveCard(hero, d.SelectedCard, destination, false, false, true, null, false, null, null, storedResults, false, false, null, false, false, cardSource);
+						// the locations, the cardSource or the hero. The card goes to the bottom
+						// only when the destination is the deck and bottom placement was requested.
+						bool moveToBottom = toDeck && toBottomOfDeck;
+						return this.MoveCard(hero, d.SelectedCard, destination, moveToBottom, false, true, null, false, null, null, storedResults, false, false, null, false, false, cardSource);
 					}
 					return null;
 				};
@@ -413,7 +422,7 @@
 					}
 					if (toDeck)
 					{
-						locationString = " to their deck";
+						locationString = toBottomOfDeck ? " to the bottom of their deck" : " to their deck";
 					}
 
 					coroutine = SendMessageAction(cardSource.Card.Title + " forced " + FindCardController(card).HeroTurnTaker.Name + " to return " + card.Title + locationString + ".", Priority.Medium, cardSource, new Card[] { card }, true);
@@ -433,7 +442,8 @@
 				// No cards to return.
 				string cardCriteriaText = cardCriteria.GetDescription(true);
 				// The empty-result text differs from the selection path: it says "to hand" for the
-				// hand case and names the associated deck for the deck case.
+				// hand case and names the associated deck for the deck case, mentioning the bottom
+				// when bottom placement was requested.
 				string toLocation = null;
 				if (toHand)
 				{
@@ -441,7 +451,7 @@
 				}
 				if (toDeck)
 				{
-					toLocation = " to their associated deck";
+					toLocation = toBottomOfDeck ? " to the bottom of their associated deck" : " to their associated deck";
 				}
 
 				var coroutine = SendMessageAction("There are no " + cardCriteriaText + " in play to return" + toLocation + ".", Priority.High, cardSource);
